Saving the config wipes out everything in the file except the settings themselves. Loading accepts comments, section headers and blank lines, so people can annotate and group their settings, but the next save replaces the whole file with a bare list of pairs and those notes are gone. Saving should keep comments, headers and blank lines where they are, update each setting on its own line, and put new settings at the end. Settings no longer in the dictionary should still disappear. If an existing file can't be read, the save should fail rather than overwrite it.

Load and Save disagree about what a config file is. Load tolerates a file written by a person: it trims leading whitespace, passes over blank lines, and ignores anything that starts with a square bracket, a semicolon or a hash. Save knows only the dictionary. It builds a fresh list with one "key = value" string per pair and hands that to WriteAllLines, which replaces the file's contents. Whatever Load skipped never entered the dictionary, so Save has no way to put it back.

That matters because the game loads this file into a dictionary and saves the same dictionary back to the same location. One round trip is enough to strip a carefully annotated file down to its pairs, and nothing warns the person who wrote the notes.

Take a file holding "; audio", "[sound]", "MusicVolume=7", a blank line, "# text" and "bigspeechtext = true". Suppose the dictionary now has musicvolume at 5, bigspeechtext at true and a new textspeed at 2, in that order. Today the saved file is just "musicvolume = 5", "bigspeechtext = true" and "textspeed = 2". With the merge it is "; audio", "[sound]", "musicvolume = 5", the blank line, "# text", "bigspeechtext = true" and "textspeed = 2".

One alternative is to have Load remember the skipped lines and give them to Save. Load returns a plain Dictionary<string, string> and callers depend on that, so the extra lines would need either a new return type or hidden static state tied to a location. Reading the file again at save time avoids both. It also picks up a comment that somebody adds while the game is running, and it works for a caller that saves without ever having loaded.

The merge walks the existing lines and keeps a list of pairs not yet written. A blank line, a comment or a header is copied exactly as it stands, indentation included. Any other line is reduced to its key; if an unwritten pair has that key, the pair is written in that spot and taken off the list. Whatever remains on the list at the end is appended. Both signatures stay as they are, and so does the "key = value" form of each pair.

The two methods have to agree on what counts as a comment and what a line's key is, otherwise Save could duplicate a setting that Load sees as one. So I move the first-character test into IsCommentOrSection and the key rule into KeyOf, and Load uses both. For Load the result is identical: the text before the first '=' is the same whether the split has a limit of 2 or not, and trimming both ends of an already left-trimmed line equals trimming the end. Load still takes the value from its limited split, so "a=b=c" keeps "b=c" as its value.

Applying KeyOf to the dictionary's keys as well makes matching ignore case. That is needed because callers may save a mixed-case key: one saves "BigSpeechText" with "True". On a missing file with musicvolume at 7 as the first pair, both the present and the new code write "musicvolume = 7" and "BigSpeechText = True". If the loaded, lowercased dictionary is then saved over that file, the second line becomes "bigspeechtext = true" in place, rather than being joined by a second copy at the end.

The dictionary remains the whole truth about settings. A line whose key has no pair is dropped, which is what a full rewrite does today, so removing a key from the dictionary still removes it from the file. A key that appears twice in the file ends up on the first of its lines, and the repeat goes. A line that is only "musicvolume" with no equals sign also yields that key, so it is repaired if the dictionary has the setting and dropped if it doesn't. Keeping unclaimed lines would be gentler, but deleted settings would then come back on the next load.

Reading the old contents needs some care about failure. A missing file is normal on a first save, so File.Exists decides between reading and starting from an empty array. If the file exists and the read throws, I don't want to carry on as if it were empty, because that would destroy the very comments this protects. The read therefore goes inside the try that already surrounds the write, ahead of it, and a failed read ends in the same catch with the file untouched. That is a small change for a file that can be written but not read.

Callers will notice some other differences in the file's text. Existing settings follow the file's order instead of the dictionary's, and a rewritten setting loses any indentation it had. One oddity remains: a dictionary key that itself begins with a hash, semicolon or bracket would be taken for a comment on the next save and appended again. Load can never produce such a key, and the game's own setting names probably never look like that, so I leave it alone.

Tests should pin down the annotated example above line by line, and check that saving the same dictionary twice gives an identical file. They should also cover a removed key vanishing while the comment above it stays, a mixed-case key matching its lowercase line, a repeated key collapsing to one line, and a save to a missing path producing only the pairs.

@@ -2,7 +2,8 @@
  * Reads and writes a flat key=value config file as a string dictionary. Load lowercases keys and
  * values, skips blank lines and lines starting with '[', ';' or '#', and returns an empty
  * dictionary when the file can't be read. Save writes each pair as "key = value", which Load's
- * trimming reads back.
+ * trimming reads back. When the file already exists, Save keeps its comments, section headers and
+ * blank lines, updates each key on its own line and adds new keys at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 {
 	public static class IniFiley
 	{
+		//	True for lines that start with square braces, semicolon, or hash.
+		private static bool IsCommentOrSection( string trimmedLine )
+		{
+			char firstChar = trimmedLine[0];
+			return firstChar == '[' || firstChar == ';' || firstChar == '#';
+		}
+
+		//	The lowercased text before the first '=', or all of the text when there is none.
+		private static string KeyOf( string text )
+		{
+			return text.Split( '=' )[ 0 ].Trim().ToLower();
+		}
+
 		public static Dictionary<string, string> Load( string location )
 		{
 			var matches = new Dictionary<string, string>();
@@ -39,16 +53,14 @@
 				string trimmedLine = rawLine.TrimStart();//	ignore leading whitespace
 				if ( trimmedLine.Length > 0 )
 				{
-					char firstChar = trimmedLine[0];
-					//	ignore lines that start with square braces, semicolon, or hash.
-					if ( firstChar != '[' && firstChar != ';' && firstChar != '#' )
+					if ( !IsCommentOrSection( trimmedLine ) )
 					{
 						// A limit of 2 splits only at the first '=', so "a=b=c" gives key "a" and
 						// value "b=c".
 						string[] keyAndValue = trimmedLine.Split( new char[] { '=' }, 2 );
 						if ( keyAndValue.Length == 2 )
 						{
-							string key = keyAndValue[ 0 ].TrimEnd().ToLower();
+							string key = KeyOf( trimmedLine );
 							string value = keyAndValue[ 1 ].Trim().ToLower();//	trim any whitespace from the start or end of these strings
 
 							// A pair with an empty key or value, such as "a=", is dropped without
@@ -75,21 +87,51 @@
 			return matches;
 		}
 
+		//	Fits the pairs into the lines of an existing file. Comments, section headers and blank
+		//	lines stay where they are, and keys that have no line yet go at the end.
+		private static List<string> MergeLines( string[] existingLines, Dictionary<string, string> pairs )
+		{
+			var mergedLines = new List<string>();
+			var unwritten = pairs.ToList();
+
+			foreach ( string rawLine in existingLines )
+			{
+				string trimmedLine = rawLine.TrimStart();
+				if ( trimmedLine.Length == 0 || IsCommentOrSection( trimmedLine ) )
+				{
+					mergedLines.Add( rawLine );
+					continue;
+				}
+
+				//	a line that no pair claims is dropped: its key is gone, or was written further up
+				string key = KeyOf( trimmedLine );
+				int index = unwritten.FindIndex( pair => KeyOf( pair.Key ) == key );
+				if ( index >= 0 )
+				{
+					mergedLines.Add( unwritten[ index ].Key + " = " + unwritten[ index ].Value );
+					unwritten.RemoveAt( index );
+				}
+			}
+
+			foreach ( var pair in unwritten )
+			{
+				mergedLines.Add( pair.Key + " = " + pair.Value );
+			}
+
+			return mergedLines;
+		}
+
 		public static void Save( string location, Dictionary<string, string> pairs )
 		{
 			// With no pairs it returns before writing, so an existing file is left as it was.
 			if ( pairs.Count() <= 0 )
 				return;
 
-			List<string> allLines = new List<string>();
-			foreach ( var pair in pairs )
-			{
-				allLines.Add( pair.Key + " = " + pair.Value );
-			}
-
 			try
 			{
-				System.IO.File.WriteAllLines( location, allLines.ToArray() );
+				//	If an existing file can't be read, this throws before anything is overwritten.
+				string[] existingLines = System.IO.File.Exists( location ) ? System.IO.File.ReadAllLines( location ) : new string[ 0 ];
+				System.IO.File.WriteAllLines( location, MergeLines( existingLines, pairs ).ToArray() );
 			}
 			catch ( Exception )
 			{
